A tag's ID can only be turned into text by stopping at the first zero byte. That is wrong for any tag whose ID has a 0x00 inside it: an ID starting E2 00 10 comes out as just "E2", and an ID starting with a zero byte comes out empty. Two different tags can then print the same. A tag already records how many of its ID bytes are used, so I want a way to get the full used ID as hex, zero bytes included. I also want to be able to put a separator between the bytes for display. The existing text form must keep giving what it gives today.

Right now ToString is the only way to get a tag's ID as text. It walks Rfid_TagId and stops at the first byte equal to zero. If byte 0 is zero, it returns an empty string without looping. Its own doc comment gives the case: 0xE2, 0x00, 0x10 gives "E2". So the stop-at-zero rule treats any zero byte as the end of the ID. In real EPC data a zero byte is a normal value in the middle of an ID, not an end marker.

The class already knows where the ID really ends. DataLength holds the used length, and the read code fills it. That code copies DataLength bytes into the 16-byte buffer and clears the rest up to 16 with zeros. ToString ignores that value completely. The weakness is that the length is stored but never used for formatting, so the text form loses data.

I will not change ToString to follow DataLength. Other code probably compares or shows tags through ToString, and the task says that output must stay as it is. A tag with DataLength 0 and a nonzero first byte would also print differently under a length-based rule. So I keep ToString exactly as it is and add a separate public method, ToHexString(string separator). It formats the first DataLength bytes, zero bytes included, and puts the separator between bytes. An empty or null separator gives one solid hex string. That is one method rather than a separator-less overload plus one with a separator. Callers who want no separator just pass "".

DataLength is a byte, so it can be up to 255. The TagID setter replaces the buffer without a length check, so the array may be shorter or longer than 16. To keep the new method from indexing past the end, I add a small private property, UsedIdLength. It returns Math.Min(Rfid_DataLength, Rfid_TagId.Length). The Math.Min call binds to the int overload because the byte widens implicitly, and System is already imported. A DataLength larger than the buffer is therefore cut to the buffer's length. DataLength 0 gives a length of 0, so the method returns an empty string. That matches what ToString gives for an empty ID, and it is what a freshly constructed Tag (such as the configuration tag the reader creates) will return. If someone sets TagID to null, the new method fails in the same way ToString already does. I am not adding a guard for it here.

Each byte uses the same "X2" format as ToString: two uppercase digits, so 0x0A gives "0A". The two forms therefore agree on every byte they both print. ToString's output is always a prefix of ToHexString("") when DataLength covers at least the bytes before the first zero. I add a short comment on that line saying so, so a later change to one format is less likely to drift from the other.

Example: the ID buffer starts 0xE2, 0x00, 0x10, the rest is zero, and DataLength is 3. Today ToString returns "E2" and there is no other way to get more. With the new method, ToHexString("") returns "E20010" and ToHexString("-") returns "E2-00-10", while ToString still returns "E2".

A second example: the first byte is 0x00, the second is 0x30, and DataLength is 2. ToString returns an empty string, as before. ToHexString(" ") returns "00 30". With DataLength set to 20 on a 16-byte buffer, the new method prints all 16 bytes and stops there without throwing.

Several comments have to follow. The file header says ToString turns the ID into a hex string, which is now only half the story, so it should name both forms and the difference between them. The TagID setter comment says later ToString calls follow the new array's length. That still holds, and the new method follows it too, but capped by DataLength, so the comment should say both. The ToString doc comment should point readers to the full form when an ID may contain zero bytes. I also put a doc comment on DataLength saying the hex form relies on it. Nothing else in the class changes. Status, Type, the constructor and the existing setters keep their behaviour, and every caller that uses TagID, DataLength or ToString gets what it gets today.

A test should pin down four things. First, the E2 00 10 case: DataLength 3 with "" gives "E20010", and with "-" gives "E2-00-10". Second, a leading zero byte is kept, not treated as the end. Third, DataLength 0 gives an empty string. Fourth, DataLength larger than the array is clamped to the array's length, including after TagID has been replaced with a shorter array, say 4 bytes with DataLength 16. That last case should give eight hex digits. The test should also assert that ToString still returns "E2" for the first case, so the old form stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag entry: a 16-byte ID buffer with its used length, antenna number, read count and
  * last-seen time. Status and Type are fixed in the constructor and have no setters. ToString turns
- * the ID into a hex string.
+ * the ID into a hex string up to its first zero byte; ToHexString formats the DataLength bytes in
+ * full, zero bytes included, with an optional separator between them.
  */
 using System;
 using System.Text;
@@ -53,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of used ID bytes; ToHexString formats exactly this many, capped at the buffer length.
+        /// </summary>
         public byte DataLength
         {
             get
@@ -63,6 +67,17 @@
             set
             {
                 Rfid_DataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ID bytes that DataLength marks as used, never more than the buffer holds.
+        /// </summary>
+        int UsedIdLength
+        {
+            get
+            {
+                return Math.Min(Rfid_DataLength, Rfid_TagId.Length);
             }
         }
 
@@ -109,8 +124,8 @@
 
             set
             {
-                // Replaces the buffer without a length check, and later ToString calls follow the
-                // new array's length.
+                // Replaces the buffer without a length check, and later ToString and ToHexString
+                // calls follow the new array's length; ToHexString also stops at DataLength.
                 Rfid_TagId = value;
             }
         }
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Hex of ID bytes up to the first zero byte, e.g. 0xE2, 0x00, 0x10 gives "E2"; a zero
-        /// first byte gives an empty string.
+        /// first byte gives an empty string. Use ToHexString for the whole ID when it may hold
+        /// zero bytes.
         /// </summary>
         public override string ToString()
         {
@@ -151,5 +167,28 @@
 
             return hexString;
         }
+
+        /// <summary>
+        /// Hex of the first DataLength ID bytes, zero bytes included, e.g. 0xE2, 0x00, 0x10 with
+        /// DataLength 3 gives "E20010", or "E2-00-10" with "-" as separator. A DataLength larger
+        /// than the ID buffer is cut to the buffer's length; DataLength 0 gives an empty string.
+        /// </summary>
+        public string ToHexString(string separator)
+        {
+            int length = UsedIdLength;
+            StringBuilder hex = new StringBuilder();
+
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                {
+                    hex.Append(separator);
+                }
+                // Same X2 format as ToString, so both forms agree on the bytes they share.
+                hex.Append(Rfid_TagId[i].ToString("X2"));
+            }
+
+            return hex.ToString();
+        }
     }
 }
